The login tests look for server requests in console output that piles up over the whole run. A check in one test can therefore pass on lines an earlier test left behind. Each test should see only output from its own game, so that a missing request fails.

StartGame gives each game a fresh engine through EngineLoop.Reset and a new random persistentDataPath, but it leaves the captured console text alone. That text sits in one static writer, so whatever an earlier test in this class printed is still there when the next game starts. The guest test takes Output() whole and looks for RequestToken "guest, UserLogin "guest and GetPlayerMail in it. None of these strings is tied to a particular run of the game.

Suppose an earlier test logs somebody in and the server stand-in prints a GetPlayerMail line. If the guest login then stops asking for mail, the output still holds the old line, and Assert.Contains("GetPlayerMail", server) passes today. Once the text is emptied when a game starts, the same check finds nothing and fails, as it should. The result also stops depending on the order in which the tests run.

I empty the writer's StringBuilder in StartGame, right after the engine reset. The alternative is to remember a start position and cut the text there on every read, but that adds a second piece of static state for the same result. Replacing the writer is worse, because the synchronized wrapper around it and the Console.SetOut call would have to be redone with it. Since that thread can write at any moment, the clearing takes the lock on s_Console, the same object the synchronized writer locks on. Clearing after the reset also drops anything the reset itself prints. A line the server writes late for the previous connection could still land after the clearing. That window is small, and I accept it.

A test should pin this down without relying on test order. It writes a UserLogin "guest line to the console itself, checks that Output() holds it, starts a game, and checks that the line is gone. Under the present StartGame the last check fails, because the line stays; with the clearing it passes. The first check matters too: without it, the test would also pass if the line never reached the captured text.

@@ -50,6 +50,8 @@
     static void StartGame(Action device = null)
     {
         EngineLoop.Reset();
+        // a test reads its own game's output only, not what the tests before it left (the server may be writing: lock)
+        lock (s_Console) s_Out.GetStringBuilder().Clear();
         Environment.SetEnvironmentVariable("GAME_HTTP_HOST", "127.0.0.1:" + s_HttpPort);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         device?.Invoke();
@@ -98,6 +100,17 @@
         Assert.Contains("GetPlayerMail", server);
     }
 
+    // a request an earlier test's game made must not pass for one of this game's
+    [Fact]
+    public void AGameStartsWithoutTheOutputOfTheTestBefore()
+    {
+        const string before = "UserLogin \"guest of the test before\"";
+        s_Console.WriteLine(before);
+        Assert.Contains(before, Output());
+        StartGame();
+        Assert.DoesNotContain(before, Output());
+    }
+
     [Fact]
     public void AccountLoginWithARefusedPasswordEndsInTheGamesPopup()
     {
